The constructor that takes a string array ignores it, so callers that tag a descriptor, such as a radial highlight tagged with a glow label, still end up with the generic derived brush kind. Callers should be able to supply kind labels that take precedence over the derived ones.

The three-argument constructor sets Pen and Brush, then classifies both brushes by exact type. A SolidColorBrush gets AttributeNames.Ol9ejiV04I, a LinearGradientBrush gets AttributeNames.KBjlIr4l6K, and anything else gets AttributeNames.sIOlv6j4Aa. The parameter e is accepted but never read. Elsewhere in the program, a radial highlight is built with new[] { AttributeNames.Glow } when tagRadialHighlight is set and without it otherwise. Today both paths give the same BrushKind, so the tag has no effect.

I plan to treat e as explicit overrides by position. A non-empty e[0] replaces BrushKind, and a non-empty e[1] replaces PenBrushKind. Null or empty entries, a missing entry, and a null array all keep the derived value. Applying the overrides after the classification keeps the type checks untouched and keeps the rule easy to state. I considered adding another brush category to the type chain instead. That would still give callers no say, and the array parameter already exists for this purpose. The two-argument constructor does not call the three-argument one, so it is unaffected.

An override applies even when the matching brush is null. A caller that names a kind explicitly should get it, and the constructor doc line saying a null brush leaves its label null has to be updated to say so. The header comment says the kind labels are derived at construction; it should now say derived or supplied. Clone, CopyTo and MatchesDescriptor still ignore these labels, which matches the header.

Example: a RadialGradientBrush with e = { AttributeNames.Glow }. Today BrushKind is AttributeNames.sIOlv6j4Aa; with the change it is AttributeNames.Glow, and PenBrushKind is whatever the pen yields either way, because e has no second entry. A SolidColorBrush with e = { null, X } keeps BrushKind = AttributeNames.Ol9ejiV04I and gets PenBrushKind = X, even if the pen is null. Tests should cover both cases, plus an empty array and a null array, which must give exactly the derived kinds.

@@ -1,8 +1,8 @@
 /*
  * Pairs a pen with a brush, optionally tagging each brush with a kind label, and supports copying
  * and comparing the pair. Clone and CopyTo duplicate only the pen and brush, and MatchesDescriptor
- * compares only those two, so the kind labels are derived once at construction and are not carried
- * along.
+ * compares only those two, so the kind labels, derived or supplied once at construction, are not
+ * carried along.
  */
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -30,7 +30,9 @@
         /// <summary>
         /// Sorts each brush into one of three kinds: solid and linear gradient brushes get their
         /// own labels, and every other brush type, radial gradients included, falls into the third;
-        /// a null brush or pen brush leaves its label null.
+        /// a null brush or pen brush leaves its label null. A non-empty first entry of e replaces the
+        /// brush kind and a non-empty second entry replaces the pen brush kind, even when that brush
+        /// is null; null or empty entries, and a null e, keep the derived kinds.
         /// </summary>
         public PenDescriptor (Pen a, Brush b, string[] e)
         {
@@ -49,6 +51,12 @@
                 if (a.Brush.GetType() == typeof(SolidColorBrush)) PenBrushKind = AttributeNames.Ol9ejiV04I;
                 else if (a.Brush.GetType() == typeof(LinearGradientBrush)) PenBrushKind = AttributeNames.KBjlIr4l6K;
                 else PenBrushKind = AttributeNames.sIOlv6j4Aa;
+            }
+
+            if (e != null)
+            {
+                if (e.Length > 0 && !string.IsNullOrEmpty(e[0])) BrushKind = e[0];
+                if (e.Length > 1 && !string.IsNullOrEmpty(e[1])) PenBrushKind = e[1];
             }
         }
 
